A Leyendas Fiscales record can come out of the CFDI mapping without its keys. If the version cannot be read, the entity returns with no identifier, UUID, origin or comprobante reference, so nothing ties it to its Leyenda rows. If the origin cannot be converted, the comprobante reference is lost. Callers who need the model instead get only the version, and turning a model into an entity gives no way to supply the keys.

One value that fails should no longer cost the others, and callers should be able to supply the keys on the model routes too. Existing calls must keep working.

The entity mapping from the CFDI object does two different jobs inside one try block. It reads Version from the document, and it copies values that the caller has already supplied: uuid, idGuidLeyendasFiscales, the origin and idGuidComprobante. Only the first of these depends on the document, yet it runs first, so the caller's own values are hostage to it.

The consequence follows from the order. When getVersion throws, control jumps to the catch, the message is logged, and the method returns an entity on which nothing has been assigned. The comment above the method says exactly this, so it is known behaviour, but it is a poor result for a record whose identity was never in doubt.

It matters because of what the keys are for. The header says that the entity is the parent of the Leyenda rows and that both carry IdGuidLeyendasFiscales, while IdGuidComprobante points at the comprobante. An entity without those two values cannot be matched to its children or to its document, and whoever receives it has only the log to explain why.

Take a call with idGuidLeyendasFiscales "A1", uuid "U1" and idGuidComprobante "C1", on an object whose getVersion throws. Today the result has Version, UUID, IdGuidLeyendasFiscales, Procedencia and IdGuidComprobante all unset. With the keys assigned first, the same call gives "A1", "U1", "C1" and the converted origin, and only Version stays unset. That is the honest outcome, since the version is the only thing that could not be obtained.

There is a second, smaller hole in the same block. Procedencia is produced by parceTipoProcedenciaToStringnumero, and it sits before IdGuidComprobante. If that conversion throws for some origin, a document with version "1.0" yields an entity with Version "1.0", UUID "U1" and IdGuidLeyendasFiscales "A1", but no comprobante reference. I have not checked which origins, if any, it rejects, but the order should not depend on the answer.

Simply moving the Version line to the bottom of the block would cure the first case and damage the second: a failing origin would then also lose Version, which survives today. So I want the key assignment to have its own try and catch, in a private helper that sets the three plain strings first and the converted origin last. Whatever happens there, the mapping carries on to Version. In both failure cases the new result holds everything the present one holds and more.

The helper also earns its place because the same four values are needed on the model side. The parameterless MapingCFDIToModel gives a LeyendasFiscalesModel with Version and no keys, as its comment states. A caller who wants a model from a document must therefore fill in the keys by hand, including the origin conversion, which is the part most easily done differently from the entity.

I cannot give that variant an overload with the same four parameters, because the entity mapping already has that signature and C# does not distinguish methods by return type alone. Hence a separate name, MapingCFDIToModelConLlaves. Changing the return type of the existing method is out of the question: LoadLeyendasFiscales calls it with the CFDI object and those four arguments and uses the entity it returns.

For its body I prefer to build the entity and pass it to MapingEntitiesToModel, rather than assign the keys on the model directly. That keeps one definition of what a fully keyed record is. It relies on the model exposing the same member names, which is probably so, given that the existing comment speaks of the keys on the model type having defaults; a test on the result settles it. If that last conversion itself fails, the caller gets the empty model that MapingEntitiesToModel promises, and I say so in the comment.

The opposite direction needs the keys as well. MapingModelToEntities takes only the model, so a model that came from the version-only variant becomes an entity without keys. Here an overload is possible, since the parameter lists differ. It calls the existing conversion and then assigns the supplied keys. A model with Version "1.0" and no keys, passed with "A1", "U1" and "C1", becomes an entity with Version "1.0" and those three values, where today's one-argument call can only leave them as the model has them.

The overload overwrites rather than fills gaps. If the model already holds the identifier "B2" and the caller passes "A1", the entity ends up with "A1"; a null argument also replaces what was there. Merging would leave the caller unsure which key won, and the header already says that keys are supplied by the caller. When the conversion fails and logs, its fallback is an empty entity, and the keys are still put on that entity. If the conversion hands back null, the helper logs the resulting exception and null is returned, as with the one-argument form.

Two changes are noticeable to existing callers. After an unreadable version, the entity now has its keys, so code that treats a missing IdGuidLeyendasFiscales as a sign of failure would no longer see it; whether the loading code does so has to be checked, as does whether storage accepts a record without Version. And if both the origin and the version fail on one call, two entries are logged instead of one. The message prefix stays the same, so anything that searches the log for it still matches.

On a successful call the entity gets the same five values from the same sources, and the signature is untouched. The one-argument MapingModelToEntities and the version-only MapingCFDIToModel keep their code; only their comments gain a pointer to the keyed alternative. The comment that explains how a failing getVersion empties the record becomes false and has to be rewritten, and the header should say where the keys are assigned.

Tests should pin the failure cases first: a CFDI object whose version cannot be read, where a null reference will do because the extension method accepts one and the read then throws inside the try, must give an entity with all four supplied values and no Version. Next comes a normal document through both the entity and the keyed model route, comparing the keys and Version of the two results. Finally, a model with a different identifier passed to the keyed overload should prove that the argument wins, while the one-argument call on the same model keeps the model's own value.

@@ -3,8 +3,11 @@
  * LeyendasFiscales entity or LeyendasFiscalesModel, and converts entity and model with AutoMapper.
  * The entity is the parent of the Leyenda rows built by LeyendaExtension: both carry
  * IdGuidLeyendasFiscales. This record also points at its comprobante through IdGuidComprobante.
- * All keys are supplied by the caller. Each method logs any exception and returns its current
- * result instead of rethrowing.
+ * All keys are supplied by the caller. AsignarLlaves is the one place that writes them, apart from
+ * the reading of Version, so a document whose version cannot be read still gives a record that is
+ * tied to its Leyenda rows and its comprobante.
+ * Exceptions are logged, here or in the method that is called, and the current result is returned
+ * instead of rethrowing.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -21,19 +24,17 @@
     {
         /// <summary>
         /// Version is the only value taken from the CFDI object, and everything else comes from the
-        /// parameters. Because getVersion runs first, a failure there leaves all keys and
-        /// Procedencia unset.
+        /// parameters. The keys and Procedencia are assigned first, so a failure in getVersion
+        /// leaves only Version unset. A failure while converting the origin is logged by
+        /// AsignarLlaves and does not prevent Version from being read.
         /// </summary>
         public static LeyendasFiscales MapingCFDIToModel(this LeyendasFiscalesCFDI leyendasFiscales, string idGuidLeyendasFiscales, string uuid ,TipoProcedencia TipoProcedencia, string idGuidComprobante)
         {
             LeyendasFiscales LeyendasFiscales = new LeyendasFiscales();
             try
             {
+                AsignarLlaves(LeyendasFiscales, idGuidLeyendasFiscales, uuid, TipoProcedencia, idGuidComprobante);
                 LeyendasFiscales.Version = leyendasFiscales.getVersion();
-                LeyendasFiscales.UUID = uuid;
-                LeyendasFiscales.IdGuidLeyendasFiscales = idGuidLeyendasFiscales;
-                LeyendasFiscales.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                LeyendasFiscales.IdGuidComprobante = idGuidComprobante;
             }
             catch (Exception ex)
             {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// This model variant copies Version only and sets no keys, so they keep whatever defaults
-        /// the model type gives them.
+        /// the model type gives them. MapingCFDIToModelConLlaves is the variant for a model that has
+        /// to carry its keys.
         /// </summary>
         public static LeyendasFiscalesModel MapingCFDIToModel(this LeyendasFiscalesCFDI leyendasFiscales)
         {
@@ -61,8 +63,21 @@
         }
 
         /// <summary>
+        /// Model counterpart of the entity mapping with keys. It has its own name because the entity
+        /// mapping already uses this parameter list. The record is built as an entity and then
+        /// converted, so both routes give the same keys, Procedencia and Version. If the conversion
+        /// fails, the result is the empty model of MapingEntitiesToModel.
+        /// </summary>
+        public static LeyendasFiscalesModel MapingCFDIToModelConLlaves(this LeyendasFiscalesCFDI leyendasFiscales, string idGuidLeyendasFiscales, string uuid, TipoProcedencia TipoProcedencia, string idGuidComprobante)
+        {
+            LeyendasFiscales entidad = leyendasFiscales.MapingCFDIToModel(idGuidLeyendasFiscales, uuid, TipoProcedencia, idGuidComprobante);
+            return entidad.MapingEntitiesToModel();
+        }
+
+        /// <summary>
         /// The new entity serves as the fallback, so a logged failure yields an empty entity rather
-        /// than null.
+        /// than null. The keys are the ones the model holds; the overload below takes them from the
+        /// caller.
         /// </summary>
         public static LeyendasFiscales MapingModelToEntities(this LeyendasFiscalesModel model)
         {
@@ -79,6 +94,18 @@
             {
                 LoggerService.LogError("Error en mapear Leyendas Fiscales | " + ex.Message);
             }
+            return entidad;
+        }
+
+        /// <summary>
+        /// Converts the model and then assigns the supplied keys and Procedencia. They replace
+        /// whatever the model holds, even when an argument is null. If the conversion fails, the keys
+        /// are still assigned to the empty entity that it returns.
+        /// </summary>
+        public static LeyendasFiscales MapingModelToEntities(this LeyendasFiscalesModel model, string idGuidLeyendasFiscales, string uuid, TipoProcedencia TipoProcedencia, string idGuidComprobante)
+        {
+            LeyendasFiscales entidad = model.MapingModelToEntities();
+            AsignarLlaves(entidad, idGuidLeyendasFiscales, uuid, TipoProcedencia, idGuidComprobante);
             return entidad;
         }
 
@@ -124,5 +151,25 @@
             }
             return entidadModel;
         }
+
+        /// <summary>
+        /// Writes the keys and Procedencia of a record. The three values that need no conversion go
+        /// first, so a failure in parceTipoProcedenciaToStringnumero leaves only Procedencia as it
+        /// was. The exception is logged here so that the calling method can go on with the rest.
+        /// </summary>
+        private static void AsignarLlaves(LeyendasFiscales entidad, string idGuidLeyendasFiscales, string uuid, TipoProcedencia TipoProcedencia, string idGuidComprobante)
+        {
+            try
+            {
+                entidad.IdGuidLeyendasFiscales = idGuidLeyendasFiscales;
+                entidad.UUID = uuid;
+                entidad.IdGuidComprobante = idGuidComprobante;
+                entidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Leyendas Fiscales | " + ex.Message);
+            }
+        }
     }
 }
